The measurement tests for the custom chart availability model can pass against a model that behaves wrongly. The enable test only checks the combined number of updates, so it cannot tell which call raised them. The disable and disconnect tests never establish that measurement was available beforehand, so "not available" afterwards proves little. Nothing covers enabling measurement while no chart is selected. Please make these tests tie each update to its own call, show availability actually being lost, and cover the missing selection case, keeping every existing check.

The measurement part of this fixture is meant to show that availability goes away when measurement is disabled or the instrument disconnects, and comes back when measurement is enabled. The assertions are weaker than that. Each looks at an end state or a total, and several wrong models would reach the same end state or total.

The enable test is the clearest case. It disables, enables, and then asserts two updates. Its comment says that each call raises its own update, but the assertion doesn't check that. Take a model whose disable call raises two updates and whose enable call raises none: the present count is 2, and the test passes. If the count is checked after each call instead, the same model gives 2 where 1 is expected straight after disabling, and the test fails at the call that is at fault.

That only works if a count assertion starts the tally afresh. The teardown settles this: it asserts zero updates for every test, including the disable test, which has already asserted one. Both can hold only if each assertion covers what has happened since the previous one. The whole correction leans on this rule, so I want it stated in the fixture's opening comment, where the event catcher is already mentioned.

The disable and disconnect tests share a different flaw: they start from a freshly built model and finish by asserting that measurement is unavailable. Neither looks at availability beforehand. Suppose a model starts with measurement off, and its disconnect handler raises an update but forgets to switch measurement off. Today the disconnect test sees one update and a false value, and passes. Once measurement has been enabled with "A" selected, that model would still count measurement as on after a disconnect, and a test starting from there would catch it.

So I need a known starting point with measurement on. I could simply assert availability on the fresh model, but nothing in these tests says whether a new model starts with measurement on, and I don't want to pin that by accident. The enable test already shows a route that is known to work: disable, then enable, with one selection read returning "A". Three other tests need the same sequence, so it belongs in one private helper that checks one update after each call and also checks that measurement is unavailable in between.

That middle check matters for keeping what the disable test covers now. At present it disables a fresh model, expects one update and expects a false value. The helper performs exactly those steps first, so the existing case survives, and the disable test then goes on to disable a second time from a state it has just shown to be available. For the disconnect I prefer to leave the existing test alone and put a second one beside it, because disconnecting a model nobody has touched is a legitimate case in its own right.

Selection reads need care, because the tests set up exactly one expected read. The enable test's comment says re-enabling consults the selection once, and the disable and disconnect comments say those paths don't read it at all. So each test may ask for availability only once while measurement is on. The helper therefore stops after the enable call and its update check, and leaves the availability question to the test that called it. A later check after disabling or disconnecting shouldn't need another read; if the model did make one, the mock would probably reject it as unexpected, which is the result I want.

The last gap is the selection value itself. The enable test supplies "A" and expects true, but no measurement test supplies null. A model that reads the selection and ignores the answer passes today. With null returned and measurement switched off and on, such a model answers true where false is expected. I take it that a missing selection is meant to block measurement, since there would be little reason to consult the selection otherwise. The updates should still come one per call, and the helper covers that as well.

I considered merely splitting the count in the enable test and stopping there. It would be smaller, but the disable and disconnect tests would still be able to pass without any availability being lost, and that is the same weakness: a result that isn't tied to its cause. Loosening the selection expectation so that it may be read any number of times would make the tests easier to write, but it would give up the read count the comments deliberately describe, so I keep the single expected read.

What the tests should pin down in the end is one update for the disable call, one for the enable call and one for a disconnect, true only when measurement is on with a chart selected, and false after either kind of loss. Only the tests change, and the model is used through the members they already call. I expect a correct model to satisfy all of this, though the new cases still have to be run against it.

@@ -3,7 +3,9 @@
  * connection, and that it raises UpdateAvailability when either changes or when measurement is
  * switched off or on. Setup captures raisers for the list's SelectionChanged and for the
  * instrument disconnect listener so that tests can fire them. The model is built through
- * StoreConstructor with an event catcher attached.
+ * StoreConstructor with an event catcher attached. Each AssertEventCount covers only the updates
+ * raised since the previous one, so the tests check the count after every call that should
+ * raise an update.
  */
 using ATSIICore.Measurement;
 using NUnit.Framework;
@@ -50,6 +52,18 @@
             TestHelper.AssertEventCount(_availabilityCatcher, 0);
         }
 
+        // Brings the model into a known state with measurement switched on, and checks that each
+        // of the two calls raises its own update. The caller sets up the Selection read.
+        private void SwitchMeasurementOffAndOn()
+        {
+            _model.DisableMeasurement();
+            TestHelper.AssertEventCount(_availabilityCatcher, 1);
+            Assert.IsFalse(_model.MeasurementAvailable);
+
+            _model.EnableMeasurement();
+            TestHelper.AssertEventCount(_availabilityCatcher, 1);
+        }
+
         [Test]
         public void Test_constructor()
         {
@@ -84,8 +98,15 @@
         [Test]
         public void Test_DisableMeasurement()
         {
+            // The single Selection read belongs to the check that measurement is available
+            // before it is disabled.
+            Expect.Call(_targetList.Selection).Return("A");
+
             ReplayAndVerify(delegate
             {
+                SwitchMeasurementOffAndOn();
+                Assert.IsTrue(_model.MeasurementAvailable);
+
                 // Disabling reads no selection and raises one update.
                 _model.DisableMeasurement();
                 TestHelper.AssertEventCount(_availabilityCatcher, 1);
@@ -102,10 +123,22 @@
 
             ReplayAndVerify(delegate
             {
-                _model.DisableMeasurement();
-                _model.EnableMeasurement();
-                TestHelper.AssertEventCount(_availabilityCatcher, 2);
+                SwitchMeasurementOffAndOn();
                 Assert.IsTrue(_model.MeasurementAvailable);
+            });
+        }
+
+        [Test]
+        public void Test_EnableMeasurement_withoutSelection()
+        {
+            // Enabling still raises its update, but without a selected chart there is nothing
+            // to measure.
+            Expect.Call(_targetList.Selection).Return(null);
+
+            ReplayAndVerify(delegate
+            {
+                SwitchMeasurementOffAndOn();
+                Assert.IsFalse(_model.MeasurementAvailable);
             });
         }
 
@@ -118,5 +151,23 @@
             TestHelper.AssertEventCount(_availabilityCatcher, 1);
             Assert.IsFalse(_model.MeasurementAvailable);
         }
+
+        [Test]
+        public void Test_InstrumentDisconnect_whenMeasurementWasAvailable()
+        {
+            // The single Selection read shows that measurement is available before the
+            // disconnect, so the disconnect itself must be what takes it away.
+            Expect.Call(_targetList.Selection).Return("A");
+
+            ReplayAndVerify(delegate
+            {
+                SwitchMeasurementOffAndOn();
+                Assert.IsTrue(_model.MeasurementAvailable);
+
+                _instrumentDisconnectRaiser.Raise();
+                TestHelper.AssertEventCount(_availabilityCatcher, 1);
+                Assert.IsFalse(_model.MeasurementAvailable);
+            });
+        }
     }
 }
